Rows in the transfer-logs list do not reliably hold their own text. Text typed over a preset value is replaced by that value when the row is bound again. A reused row view can also show another row's text or hint, or cut a value to the previous row's length limit. Typed text should stay with its row and be readable from the row's `value`. Each row should show only its own content, and one without a value should appear empty, even when a new list is supplied. Otherwise a driver's comment can be lost or misplaced.

The binding code treats the row as the source of what is shown, but nothing ever flows the other way. When `rowItem.value` is not null, the edit text is set to it on every bind. When it is null, the edit text is left alone. Neither branch knows what the user has typed, because typed characters live only in the widget and never reach the `TransferLogsListRow`.

Take a row whose `value` is "Trip 12", and a user who continues it to "Trip 12 late". The row still says "Trip 12", so the next bind puts "Trip 12" back and the addition is gone. A list view may bind a visible row again for ordinary reasons such as a new layout pass, so this needs neither scrolling nor a second row. With typing stored, `value` is "Trip 12 late" by the time of the next bind, and that is what the user keeps seeing.

The null branch has the opposite fault. A view that showed "Alpha" for one row and is then reused for a row with a null `value` keeps "Alpha". The hint has the same gap: it is only assigned when `rowItem.hint` is not null, so an earlier row's hint and colour survive on a reused view. The existing comments state both effects plainly, and neither is what a reader of a form would expect.

The third fault is one of order. The text is set before the length filter is replaced, so on a reused view the new text passes through the previous row's filter. If the old row had a `maxLength` of 5 and the new one has the value "Long note" with a limit of 60, the present lines show "Long " and only afterwards install the limit of 60. The missing characters do not come back. If I started storing the widget's text without mending this, the cut text could even be written into the row the next time someone types.

The tempting small fix is to set an empty string when the value is null. On its own that does harm: a comment typed into a row that started with null would vanish on the next bind, where today it happens to survive because the text is left alone. So clearing is only safe once typed text is stored in the row. The two belong together, and I treat them as one change.

For storing, I subscribe to the edit text's `AfterTextChanged` once, where the view's holder is filled, and let the holder write to the row it is currently bound to. Subscribing during each bind would pile up handlers on a reused view, all firing for rows it no longer shows. The handler has to live on the holder itself, because the adapter's `holder` variable is reassigned as views are bound and would point at whichever view came last. Saving on loss of focus would be another option, but a rebind can come while the field still has focus, which is exactly the moment that matters.

Setting text from code also raises the text event, so the binding has to be told apart from typing. I clear the holder's row before touching the text and assign the new row at the very end. In between, the handler finds no row and does nothing. Without that step, showing "Long note" in a view that last belonged to the "Alpha" row would overwrite "Alpha" in the wrong row, which is worse than the original fault.

The cursor needs care too. Setting text on an edit text sends the cursor back to the start, and now every typed row has a non-null `value`. If I set it unconditionally, a rebind in the middle of typing would throw the user to the beginning of the comment. Comparing the shown text with the row's text first, and leaving it alone when they are equal, avoids that. After "Trip 12 late" is typed both sides match, so nothing is set and the cursor stays where it is.

For the filter I considered installing the new row's limit before setting the text. That would cure the "Long " case, but it would also cut a supplied value longer than its own row's limit, and setting the text ahead of that limit means the row's own limit does not shorten it now. Instead I empty the filters just before setting different text and then install the row's limit as before. The limit goes on governing typing, including the case of `maxLength` 0, which accepts no typed characters.

For the hint, resetting to null would be too blunt. The layout may well define a hint of its own, and a freshly inflated view for a row without a hint shows that one today. I therefore remember the layout's hint and hint colours when the view is created and put them back whenever a row brings no hint. I do no such thing for the text: a row without a value is simply empty, so any default text in the layout would no longer appear.

Callers will notice that `value` now changes as the user types, including to an empty string once everything is deleted. They will also notice that a replaced `EntryList` starts from its own rows. The transfer-logs view does assign `EntryList` and fills `value` from its arguments, so if it rebuilds rows while a comment is being typed, the new rows show only what they were given. I think that is the right meaning, but whether that view relies on leftover text still has to be checked. The property's type and name stay, so its assignments need no adjustment, and I document both effects beside the members.

A test should bind a row, type into it, bind the same view again and expect the typed text in both the widget and `value`, with the cursor unmoved. A second should pass a view from the "Alpha" row with limit 5 to the "Long note" row with limit 60, expecting the full text, the new limit for typing and an untouched "Alpha" in the first row. A third should reuse a view for a row with neither value nor hint and expect empty text and the layout's hint in its own colour.

@@ -4,7 +4,8 @@
  * TransferLogsListRow carries a label, an optional value and hint, the hint colour, a length limit
  * and whether the row may be edited. ELDTransferLogsAdapter inflates one label-plus-edit-text row
  * per entry and caches the two views in a holder stored on the row's Tag. It rebinds them from the
- * row on every GetView call.
+ * row on every GetView call. Text typed into a row is written back to that row's value, so a
+ * recycled view neither loses it nor shows it for another row.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
     public class TransferLogsListRow
     {
         public string header { get; set; }
+        /// <summary>
+        /// The text of the row. The adapter updates it while the user types; null is shown as an
+        /// empty text.
+        /// </summary>
         public string value { get; set; }
         public string hint { get; set; } 
         public Android.Graphics.Color color { get; set; } 
@@ -95,7 +100,8 @@
         private ViewHolderTransferLogs holder;
         private List<TransferLogsListRow> entryList;
         /// <summary>
-        /// Replacing the list here does not by itself refresh any attached view.
+        /// Replacing the list here does not by itself refresh any attached view. Typed text is kept
+        /// in the rows, so a new list starts from the values of its own rows.
         /// </summary>
         public List<TransferLogsListRow> EntryList
         {
@@ -152,6 +158,11 @@
                 holder = new ViewHolderTransferLogs();
                 holder.label = view.FindViewById<TextView>(Resource.Id.transferLogLabel);
                 holder.editText = view.FindViewById<EditText>(Resource.Id.transferLogValue);
+                // The layout's own hint is remembered for rows that bring none.
+                holder.layoutHint = holder.editText.Hint;
+                holder.layoutHintColors = holder.editText.HintTextColors;
+                // Subscribed once per view; the holder knows which row the view currently shows.
+                holder.editText.AfterTextChanged += holder.OnAfterTextChanged;
                 // Only a freshly inflated view for position 0 takes focus with the cursor at the
                 // start; a recycled view shown at position 0 skips this.
                 if (position == 0)
@@ -167,22 +178,35 @@
 
             var rowItem = this[position];
             holder.label.SetText((rowItem.header).ToString(), TextView.BufferType.Normal);
-            // A null value leaves whatever text the edit text already holds, which for a recycled
-            // view is the previous row's text.
-            if (rowItem.value != null)
-            {   
-                holder.editText.SetText((rowItem.value).ToString(), TextView.BufferType.Normal);
+            // Detach the previous row first, so that the text set below is not stored in it as if
+            // the user had typed it.
+            holder.row = null;
+            string text = rowItem.value ?? "";
+            // Text that is already shown is left alone, which keeps the cursor in its place.
+            if (holder.editText.Text != text)
+            {
+                // A recycled view still has the length limit of its previous row, which would cut
+                // the new text.
+                holder.editText.SetFilters(new IInputFilter[0]);
+                holder.editText.SetText(text, TextView.BufferType.Normal);
             }
             // The length limit is replaced on each bind; a row left with maxLength 0 accepts no
             // typed characters.
             holder.editText.SetFilters(new IInputFilter[]{ new InputFilterLengthFilter(rowItem.maxLength)});
             holder.editText.Enabled = rowItem.modify;
-            // The hint and its colour are set only when a hint exists; otherwise a recycled view
-            // keeps its earlier hint.
-            if (rowItem.hint != null) {
+            // A row without a hint gets the layout's hint back, not the one of an earlier row.
+            if (rowItem.hint != null)
+            {
                 holder.editText.Hint = rowItem.hint;
-                holder.editText.SetHintTextColor(rowItem.color); 
-           }
+                holder.editText.SetHintTextColor(rowItem.color);
+            }
+            else
+            {
+                holder.editText.Hint = holder.layoutHint;
+                holder.editText.SetHintTextColor(holder.layoutHintColors);
+            }
+            // From here on, typed text belongs to this row.
+            holder.row = rowItem;
             return view;
         }
         /// <summary>
@@ -196,6 +220,21 @@
         {
             public TextView label;
             public EditText editText;
+            public string layoutHint;
+            public Android.Content.Res.ColorStateList layoutHintColors;
+            // The row shown by the view; null while the view is being bound.
+            public TransferLogsListRow row;
+
+            /// <summary>
+            /// Stores typed text in the row the view currently shows.
+            /// </summary>
+            public void OnAfterTextChanged(object sender, AfterTextChangedEventArgs e)
+            {
+                if (row != null)
+                {
+                    row.value = editText.Text;
+                }
+            }
         }
     }
 }
